When the service answers 429 or 503, it often says how long to wait in a Retry-After header. The API client ignores that hint. It retries on its own schedule starting at 250 ms, so a rate-limited client can use up all of its retries inside the server's cool-down window. The client also waits once more after its last failed attempt even though no attempt follows, which only delays the error for the caller.

Retry waits should honour the server's requested delay. When the server asks for an unreasonably long wait, the client should stop retrying and return that response straight away. That limit should be configurable per client, and honouring the header should be something a client can switch off. No wait should happen when no retry will follow.

The retry loop in RunRequest<T> picks its wait from a single counter, delay. It starts at 250 ms, doubles after every retryable outcome, and is capped at 15 000 ms. The only wait call is `await Task.Delay(delay)`. Whatever the server puts in the response headers has no effect on it. A 429 or 503 arriving with "Retry-After: 30" is handled exactly like a bare 502: the client waits 250 ms and sends again.

That has a concrete cost. DefaultRetries is 10, so at most 11 sends go out. The delay comment gives the waits as 250, 500, 1000, 2000, 4000 and 8000 ms, then 15000 ms from then on. The first six waits add up to 15.75 seconds. A service that rate-limits with a 30-second window can receive six more requests before its window ends. Each of those is likely refused again and pushes the window further out. The caller then gets a 429 it might have avoided by waiting once for the requested time.

A second weakness sits in the same place. The wait happens inside the retryable branch, and only afterwards does `if(exitLoop || retries-- <= 0)` decide whether another attempt follows. Take a server that answers 503 on all eleven attempts. The client waits 250, 500, 1000, 2000, 4000, 8000 ms and then 15000 ms five times, which is 90 750 ms in total. The last 15 seconds of that come after the eleventh failure, when no attempt follows. The result is the same 503 either way, it just reaches the caller later. Once Retry-After can stretch a wait, this matters more: a large server value would otherwise be waited out in full just before giving up.

The change sits inside RunRequest<T> and leaves every verb method alone, since they all go through it. In the retryable branch, after exitLoop is cleared, I first check whether retries is still above zero. If it is not, I break at once. This keeps the count of sends: the old check broke when the post-decrement saw 0, which is the eleventh failure with 10 retries, and the new check breaks on that same failure, just before the wait. The post-decrement line stays as the loop's normal exit for a response that needs no retry. Its comment needs rewording, because the last failure now breaks earlier and never reaches it.

When a retry will follow, the wait starts as the backoff delay. If the attempt produced a response that carries a Retry-After header, the wait becomes the larger of the backoff and the server's value. I take the larger rather than replacing the backoff outright. The header says "not before", and taking the larger keeps the growing backoff in force when the server asks for less than it. The delay counter still doubles and caps as before, so a Retry-After stretches a single wait without resetting or skipping the schedule. The delay comment gets a sentence saying so.

There is a subtle trap around which response the header is read from. When SendAsync throws, response still holds the previous response. The existing comment says as much: an earlier retryable response is disposed only once a new one arrives. Reading Retry-After from response would therefore apply the previous attempt's hint a second time, to an attempt that got no answer. It would also count from the wrong moment. So I track the response of the current attempt separately. A local declared next to sendStart starts as null on every pass and is set right after a send succeeds. Only that response is consulted. An attempt that failed to send falls back to the plain backoff.

Parsing goes into a small static helper. It takes HttpResponseMessage and returns a nullable TimeSpan. RetryConditionHeaderValue comes from System.Net.Http.Headers, which is already imported, and it exposes either Delta for the seconds form or Date for the HTTP-date form. The seconds form is used directly, clamped at zero. The date form is measured against the response's own Date header when one is present, and against DateTimeOffset.UtcNow otherwise. That way a wrong local clock does not lengthen or shorten the wait, since both times come from the server. A date already in the past gives zero, and then the backoff wins. A header with neither part gives null and is ignored.

Next is the case where the server asks for far more than a client should block for. A Retry-After of 600 seconds on a GET that some UI is awaiting should not keep that UI hanging for ten minutes. Capping the value and retrying sooner would contradict the server and likely just produce another 429. So when the requested wait is over a per-client limit, the loop logs the fact and breaks. The caller then receives that response as it is: the 429 or 503 status, the body as stringContent, and the headers, all through the existing path after the loop. This is the same shape the caller gets today when retries run out, so no caller code needs to handle anything new.

The limit is a public field next to DefaultRetries, defaulting to 60 seconds. That is long enough for typical rate-limit windows and well above the 15-second backoff cap. I add a boolean field beside it, defaulting to true, so a client can go back to the pure backoff schedule if some endpoint sends unreliable headers. The DefaultRetries summary gains a sentence: a Retry-After above the limit ends the retries early, so "up to 11 sends" stays accurate but can now be fewer. The RunRequest<T> summary is extended to mention the server-requested wait and the missing final wait. Every existing comment the change affects is reworded.

Edge cases I want to be sure of. A Retry-After on a non-retryable status, such as a 301 or a 200, never reaches this code, because the branch is entered only for the retryable statuses. A null response never gets parsed, because the current-attempt local stays null. A retryable response without the header behaves exactly as before, except that no wait follows the last attempt. Retry-After is read from response.Headers, which holds response headers, not content headers, so the ResponseHeadersRead mode is fine: headers are available before the body is read. The per-attempt timeout covers only SendAsync, so a long Retry-After wait does not eat into it.

Two examples make the new behaviour concrete. First, a GET whose first attempt gets a 429 with "Retry-After: 30". Today the client waits 250 ms and sends again. With the new lines the wait is the larger of 250 ms and 30 s, so it waits 30 s, logs the reason, and the next backoff value is still 500 ms. Second, a POST whose first attempt gets a 503 with "Retry-After: 600". Today it waits 250 ms and starts retrying. With the new lines 600 s is over the 60 s default, so the loop breaks at once and the caller gets a 503 result with retryCount 1 and the server's body as text.

The all-503 case from above goes from 90 750 ms of total waiting to 75 750 ms. It still makes 11 sends and still returns the final 503. A test should pin down several things. Against a handler that answers 503 every time, exactly 11 sends go out and no wait follows the last. A 429 carrying a small Retry-After leads to a second attempt no earlier than the requested time. A Retry-After above the limit returns the 429 after a single send. An HTTP-date Retry-After is measured against the response's Date header rather than the local clock. With the switch turned off, header values have no effect. A send that throws after an earlier 429 does not reuse that 429's Retry-After.

@@ -41,9 +41,22 @@
 	public TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
 
 	/// <summary>
-	/// Counts retries after the first try, so 10 allows up to 11 sends.
+	/// Counts retries after the first try, so 10 allows up to 11 sends. A Retry-After longer than
+	/// MaxRetryAfter ends the retries early.
 	/// </summary>
 	public int DefaultRetries = 10;
+
+	/// <summary>
+	/// When true, a Retry-After header on a retryable response sets the least time to wait before
+	/// the next attempt. When false, only the backoff delay is used.
+	/// </summary>
+	public bool HonorRetryAfter = true;
+
+	/// <summary>
+	/// Longest wait a server may request through Retry-After. A longer request stops retrying at
+	/// once and returns that response to the caller instead of holding it for the requested time.
+	/// </summary>
+	public TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(60);
 
 	/// <summary>
 	/// Set in UTC only on success responses whose request URI contains ApiBase.
@@ -422,8 +435,35 @@
 	}
 
 	/// <summary>
+	/// Reads the Retry-After header of a response as a wait counted from now. The header holds
+	/// either a number of seconds or an HTTP date. A date is measured against the response's own
+	/// Date header when there is one, so a skewed local clock does not stretch or shrink the wait.
+	/// Returns null without the header and TimeSpan.Zero when the date has already passed.
+	/// </summary>
+	private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+	{
+		RetryConditionHeaderValue? retryAfter = response.Headers.RetryAfter;
+		if (retryAfter == null)
+		{
+			return null;
+		}
+		if (retryAfter.Delta != null)
+		{
+			return retryAfter.Delta.Value < TimeSpan.Zero ? TimeSpan.Zero : retryAfter.Delta.Value;
+		}
+		if (retryAfter.Date != null)
+		{
+			DateTimeOffset now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+			TimeSpan wait = retryAfter.Date.Value - now;
+			return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Loops until it gets a response that needs no retry or runs out of retries, with delays
-	/// growing from 250 ms by doubling up to 15 s. It then reads the body according to T and the
+	/// growing from 250 ms by doubling up to 15 s. A Retry-After from the server can lengthen a
+	/// wait, and no wait follows the last attempt. It then reads the body according to T and the
 	/// status.
 	/// </summary>
 	internal async Task<CloudResult<T>> RunRequest<T>(Func<HttpRequestMessage> requestSource, TimeSpan? timeout, bool throwOnError) where T : class
@@ -437,13 +477,17 @@
 		
 		int retries = DefaultRetries;
 		// Delays run 250, 500, 1000, 2000, 4000, 8000 and then stay at 15000 ms, because 16000 is
-		// capped.
+		// capped. A Retry-After from the server can lengthen a single wait but does not change this
+		// sequence.
 		int delay = 250;
 		bool exitLoop = false;
 		int retryCount = 0;
 		while (true)
 		{
 			DateTime? sendStart = null;
+			// Holds the response of this attempt only. The response variable keeps the previous one
+			// when a send fails, and its Retry-After has already been waited for.
+			HttpResponseMessage attemptResponse = null;
 			try
 			{
 				// A sent HttpRequestMessage cannot be sent again, so the old one and its content
@@ -467,6 +511,7 @@
 				// An earlier retryable response is disposed only after a new one arrives. If a
 				// later attempt throws, the last response received is the one kept.
 				previousResponse?.Dispose();
+				attemptResponse = response;
 				exitLoop = true;
 				
 				if (BellaRiaInterface.DEBUG_REQUESTS) { UniLog.Log($"RESULT for {request.Method} - {request.RequestUri}:\n{response.StatusCode}");}
@@ -503,13 +548,36 @@
 				// This clears the flag that a successful send set, so a retryable status keeps the
 				// loop going.
 				exitLoop = false;
-				await Task.Delay(delay).ConfigureAwait(false);
+				// With no retries left no attempt follows, so the loop ends here instead of waiting
+				// first. The last response, if any, is returned as it is.
+				if (retries <= 0)
+				{
+					break;
+				}
+				TimeSpan wait = TimeSpan.FromMilliseconds(delay);
+				TimeSpan? retryAfter = HonorRetryAfter && attemptResponse != null ? GetRetryAfter(attemptResponse) : null;
+				if (retryAfter != null)
+				{
+					if (retryAfter.Value > MaxRetryAfter)
+					{
+						UniLog.Log($"{request?.Method} request to {request?.RequestUri} returned {lastStatusCode} with Retry-After of {retryAfter.Value.TotalSeconds.ToString("F2")}s, over the limit of {MaxRetryAfter.TotalSeconds.ToString("F2")}s. Not retrying. Elapsed: {(DateTime.UtcNow - start).TotalSeconds.ToString("F2")}s");
+						break;
+					}
+					// The server's value is a minimum, so a longer backoff delay still applies.
+					if (retryAfter.Value > wait)
+					{
+						wait = retryAfter.Value;
+					}
+					UniLog.Log($"{request?.Method} request to {request?.RequestUri} returned {lastStatusCode}, retrying after {wait.TotalSeconds.ToString("F2")}s as requested by the server. Remaining retries: {retries}");
+				}
+				await Task.Delay(wait).ConfigureAwait(false);
 				delay *= 2;
 				delay = MathX.Min(15_000, delay);
 			}
 			
-			// The post-decrement checks the old value. With 10 retries the loop breaks on the
-			// eleventh failure, when the value checked is 0.
+			// The post-decrement checks the old value and counts one retry per failure. The block
+			// above already ends the loop when the value is 0, so with 10 retries the eleventh
+			// failure breaks there, before any wait.
 			if(exitLoop || retries-- <= 0) {
 				break;
 			}
